The database selection page lets a user change the type of each listed database, but the tests never do so. The shared helper that posts this form always sends back the type already shown, so nothing checks that a different choice is kept or that the steps respect it. Let a test say which type a database should be posted with, failing clearly if the page does not list that database or offer that type. Cover a kept type, its limit to one session, and its effect on the archive transfer page. Existing callers of the helper must keep working as they are.

The selection form has three kinds of control per row: the checkbox, `lstType` and `lstData`. `Select` varies the first through its `selected` predicate and the radio group through `mode`, but for `lstType` it always posts `rows[i].Type`, the value it has just read from the page. The header comment says as much: it changes only the checkboxes and the conversion mode.

The consequence is a blind spot. If the page ignored the posted `lstType` and went on using the type it shows by itself, every post made through this helper would look just the same, because the posted value and the shown value are always equal. The list is there for a user to correct the type, so that is the one case worth posting.

Take the `archive` database, which the page shows as `Archive`. Under the present lines `Select(browser, true, "rbnManualConversion")` posts `Archive` in its `lstType` field, and no argument can alter that. With the new argument holding `archive` mapped to `Content`, the same field carries `Content`, while every other row still posts the type read from its own HTML.

I put this into `Select` and not into a separate posting method. The control names, the row index in `rptDatabases$ctl0` and the final `btnNext` pair are all built there, and a second copy would have to follow every change to the form. One optional trailing argument on each of the two overloads is enough.

Other test classes call `PagesTests.Select` with three arguments, a browser, a predicate and a mode, and I know they depend on getting the shown types posted. An optional parameter leaves those calls compiling unchanged. With nothing passed, the map is empty, no row is looked up successfully, and `rows[i].Type` goes out exactly as it does now.

For the shape of the argument I choose a map from database name to type. The alternative that the code suggests is a function like `selected`, from name to type, but it would need some value meaning "leave it", and a misspelt name inside a lambda could never be noticed. A map has keys I can check against the rows.

That check matters because the failure would otherwise be quiet. A test that retypes `archives` when the row is called `archive` would post the ordinary form and then fail somewhere later, or worse, pass. So `Select` asserts that each name in the map is among the listed rows before it posts anything.

The same goes for the type. A browser can only send a value that the dropdown offers, so posting some other word would test a request no user makes through this form. `Row` therefore also reads the offered values out of the `lstType` list, and `Select` asserts that a requested type is one of them. I apply this only to rows named in the map, so ordinary calls gain no new condition.

Reading those values needs some care with the HTML. The existing expression for `Type` looks for the one option marked selected, with `selected="selected"` ahead of `value`. For the offered values I first cut the text from `lstType` to the first closing `select` tag, and then collect every option's `value` inside it. Without the cut, the options of `lstData` in the same row could be taken for types.

`lstData` I leave alone: it goes back as read, or empty where the row has none. For a row moved to `Content` that probably does not matter, since the data value seems to belong to archive and security databases. Moving a database the other way, to `Archive`, would probably need a data value as well. None of the tests I want does that, so I do not add an argument for it.

The first test posts `archive` as `Content` in both conversion modes, checks the redirect, and reads the page again. It compares name and type for all eight rows, so it catches both a choice that is dropped and a choice that lands on the wrong row. It also checks that every row is still selected, since the type should not cost the row its checkbox. I compare name and type and not `Description`, because the state or data shown for a retyped row is not something I want to assume.

The second test concerns how long the choice lasts. After retyping, it posts again without the new argument. `Select` then reads `Content` from the page and sends it back, so the type should survive a later Next. A second signed-in browser should still see `Archive`. I infer that the choices are held per session, and this has to be confirmed against the page. If they were shared across the site, a retyped row would leak into other tests, since they all run on the same fixture, and this assertion is where it would show.

The third test shows that the choice has an effect beyond the selection page. `TransferArchives.aspx` works on the selected archive databases. With `archive` posted as `Content`, I expect `recyclebin` to remain and the pair `archive recyclebin` to be gone. With both posted as `Content`, I expect `There is nothing to do`. I test for the absence of the pair and not of the word `archive` alone, because a page about archives may well use that word in its own text. As in the step test just above it, the `Database names` and `Back to` lines are cut away before the text is searched.

I do not extend this to the content steps. Whether a retyped database should appear there probably depends on what it contains as well as on its type, and guessing at that would make a brittle test. Two comments also need to follow the code: the header's statement that only checkboxes and mode change, and the remark in `Select` that type and data are always posted back unchanged. The map needs `System.Collections.Generic`, which I import because the type now appears in signatures and in several tests.

@@ -3,9 +3,11 @@
  * that xunit shares across the "site" collection and runs one test at a time. A test signs in,
  * usually posts the database selection form through Select, then asks for a page and checks its
  * status, redirect Location or text. Rows reads the selection table out of a page's HTML into Row
- * objects. Select posts that table back, changing only the checkboxes and the conversion mode.
+ * objects. Select posts that table back, changing only the checkboxes, the conversion mode and,
+ * for the databases a test names, the type.
  * SecurityTests uses both helpers too.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -143,6 +145,53 @@
       Assert.Equal(HttpStatusCode.OK, browser.Get(next).Status);
     }
 
+    // The type list of a row is a choice like its checkbox: Next keeps it, and for that row only.
+    [Theory]
+    [InlineData("rbnAutomaticConversion", "AutomaticRun.aspx")]
+    [InlineData("rbnManualConversion", "Main.aspx")]
+    public void Next_keeps_the_type_chosen_for_a_database_and_leaves_the_other_types(string mode, string next)
+    {
+      var browser = new Browser(site);
+      browser.SignIn(Root + "SelectDatabases.aspx");
+
+      Page page = Select(browser, true, mode, new Dictionary<string, string> { { "archive", "Content" } });
+
+      Assert.Equal(Root + next, page.Location);
+      Row[] again = Rows(browser.Get("SelectDatabases.aspx"));
+      // Only archive differs from the types the page shows by itself. All rows are compared, so a
+      // choice stored for the wrong row fails too.
+      Assert.Equal(new[]
+        {
+          "master Content",
+          "live Content",
+          "content Content",
+          "archive Content",
+          "recyclebin Archive",
+          "security Security",
+          "sqlserver Content",
+          "oracle Content"
+        }, again.Select(r => r.Name + " " + r.Type));
+      // Changing the type does not cost a row its checkbox.
+      Assert.All(again, r => Assert.True(r.Selected, r.Name));
+    }
+
+    [Fact]
+    public void A_chosen_type_outlasts_a_later_Next_and_stays_within_its_session()
+    {
+      var browser = new Browser(site);
+      browser.SignIn(Root + "SelectDatabases.aspx");
+      Select(browser, true, "rbnManualConversion", new Dictionary<string, string> { { "archive", "Content" } });
+
+      // This post names no type, so it sends back the one the page shows now.
+      Select(browser, true, "rbnManualConversion");
+
+      Assert.Equal("Content", Rows(browser.Get("SelectDatabases.aspx")).Single(r => r.Name == "archive").Type);
+      // Another session on the same site starts from the type the page finds by itself.
+      var other = new Browser(site);
+      other.SignIn(Root + "SelectDatabases.aspx");
+      Assert.Equal("Archive", Rows(other.Get("SelectDatabases.aspx")).Single(r => r.Name == "archive").Type);
+    }
+
     [Fact]
     public void The_manual_menu_links_each_step_page()
     {
@@ -174,6 +223,25 @@
       // is cut together with the rest of its line. The database names are then looked for in what
       // remains.
       Assert.Contains(expected, Regex.Replace(page.Text, "(Database names|Back to).*", string.Empty));
+    }
+
+    // The archive step goes by the type chosen on the selection page: a database posted as Content is no archive to it.
+    [Theory]
+    [InlineData("archive", "recyclebin")]
+    [InlineData("archive recyclebin", "There is nothing to do")]
+    public void The_archive_step_leaves_out_a_database_whose_type_was_changed(string retyped, string expected)
+    {
+      var browser = new Browser(site);
+      browser.SignIn(Root + "SelectDatabases.aspx");
+      // retyped holds the database names, separated by spaces.
+      Select(browser, true, "rbnManualConversion", retyped.Split(' ').ToDictionary(name => name, name => "Content"));
+
+      Page page = browser.Get("TransferArchives.aspx");
+
+      string text = Regex.Replace(page.Text, "(Database names|Back to).*", string.Empty);
+      Assert.Contains(expected, text);
+      // The pair is looked for, not "archive" alone, which the page's own wording may hold.
+      Assert.DoesNotContain("archive recyclebin", text);
     }
 
     [Theory]
@@ -207,19 +275,24 @@
     }
 
     // Posts the selection page: every listed database selected with the type it has, except the converted ones (live,
-    // content) unless asked.
-    private static Page Select(Browser browser, bool liveSelected, string mode)
+    // content) unless asked. types is as in the overload below.
+    private static Page Select(Browser browser, bool liveSelected, string mode, IDictionary<string, string> types = null)
     {
       // live and content are excluded unless liveSelected, e.g. liveSelected false selects master,
       // archive, recyclebin, security, sqlserver and oracle.
-      return Select(browser, name => (name != "live" && name != "content") || liveSelected, mode);
-    }
-
-    // Posts the selection page: the databases named selected, each with the type it has.
-    internal static Page Select(Browser browser, System.Func<string, bool> selected, string mode)
-    {
-      // Reads the current rows first so each row's type and data can be posted back unchanged.
+      return Select(browser, name => (name != "live" && name != "content") || liveSelected, mode, types);
+    }
+
+    // Posts the selection page: the databases named selected, each with the type it has, or with the one that types
+    // gives for its name.
+    internal static Page Select(Browser browser, System.Func<string, bool> selected, string mode, IDictionary<string, string> types = null)
+    {
+      // Reads the current rows first so each row's data, and its type where types names no other,
+      // can be posted back unchanged.
       Row[] rows = Rows(browser.Get("SelectDatabases.aspx"));
+      types = types ?? new Dictionary<string, string>();
+      // A misspelt name would match no row and the form would go out with no type changed.
+      Assert.All(types.Keys, name => Assert.Contains(name, rows.Select(r => r.Name)));
       var values = new System.Collections.Generic.List<string>();
       for (int i = 0; i < rows.Length; i++)
       {
@@ -227,8 +300,15 @@
         string prefix = "rptDatabases$ctl0" + i + "$";
         if (selected(rows[i].Name))
           values.AddRange(new[] { prefix + "cbSelected", "on" });
+        string type = rows[i].Type;
+        if (types.ContainsKey(rows[i].Name))
+        {
+          type = types[rows[i].Name];
+          // A user can only pick what the list offers, so a test may not post anything else.
+          Assert.Contains(type, rows[i].OfferedTypes);
+        }
         // A row without a data list posts an empty lstData value.
-        values.AddRange(new[] { prefix + "lstType", rows[i].Type, prefix + "lstData", rows[i].Data ?? "" });
+        values.AddRange(new[] { prefix + "lstType", type, prefix + "lstData", rows[i].Data ?? "" });
       }
       // The conversion radio group and the Next button, whose name and value make the page handle
       // the post as a click on Next.
@@ -246,6 +326,8 @@
     internal class Row
     {
       public readonly string Name, State, Type, Data;
+      /// <summary>The values of all options in the type list, the selected one included.</summary>
+      public readonly string[] OfferedTypes;
       public readonly bool Selected;
 
       public Row(string html)
@@ -257,6 +339,10 @@
         // Type and Data take the option marked selected in their dropdowns. A row with no selected
         // data option gets Data null.
         Type = Regex.Match(html, "lstType.*?selected=\"selected\" value=\"(\\w+)\"", RegexOptions.Singleline).Groups[1].Value;
+        // Cut at the end of the type list first, so that the options of the data list are not
+        // taken for types.
+        string typeList = Regex.Match(html, "lstType.*?</select>", RegexOptions.Singleline).Value;
+        OfferedTypes = Regex.Matches(typeList, "<option[^>]*value=\"(\\w+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         Match data = Regex.Match(html, "lstData.*?selected=\"selected\" value=\"(\\w+)\"", RegexOptions.Singleline);
         Data = data.Success ? data.Groups[1].Value : null;
         // The checked attribute may come before or after the cbSelected name in the input tag, so
